The Fresh Air Tempering dialog treats its own screen text as data when OK is pressed. The permitted range is read back from the captions beside each box, so relabelling the form could change or break validation. An accepted entry is stored exactly as typed, so stray spaces, a plus sign or leading zeros reach the parameter tables that feed the next ECTO upload. Both setpoints should be checked against the limits held in their parameter rows, and the plain whole number that passed should be stored. Warnings, their order and the accepted range must stay the same.

The weakness is in how OK gets its facts. Check receives a text box and two labels, and it converts the label captions back into integers to learn the range. The header comment says as much: the labels are the only copy of the range that validation reads, so Fill has to run first. The captions exist to inform the user, yet they carry the rule as well. Anyone who adds a degree sign or a prefix such as "Min" to one of them turns an ordinary press of OK into a FormatException, and nothing in the form's layout warns about that.

The second half of the problem is what gets stored. Check parses the entry, throws the number away and returns only true or false, and btnOK_Click then writes the raw text of each box into the Value column. int.TryParse in its default form accepts surrounding white space, a leading sign and leading zeros, so the text that passes is not necessarily the text of the number that was judged. According to the class summary these values wait in the tables for the next ECTO upload, so an untidy string should not get that far. Whether the upload code would tolerate one still has to be checked, but this dialog is the right place to settle it.

Take limits of 40 and 90, the pair the doc comment uses, and the entry " 055 ". Today the box is not empty, TryParse succeeds, the conversions give 55, both comparisons pass, and the string " 055 ", spaces and zero included, is assigned to the row. With the new lines the same entry parses to 55, passes the same two comparisons, and "55" is assigned. An ordinary "55" gives "55" either way, so normal use stores what it stores now.

For refused entries nothing should differ. "95" against the same limits is above 90 and gets the greater-than message, "abc" gets the enter-value message, and 40 and 90 themselves are accepted because the comparisons are strict. An empty box needs no test of its own, since int.TryParse already returns false for it and that leads to the same message. I keep the maximum check ahead of the minimum check so that the order of the outcomes does not move.

So the check becomes TryRead, which takes the box and the parameter row and hands the parsed number out. One parse then serves the comparisons and the store, where the present code converts the text again for each comparison. I still convert the limits through ToString, because that is how Fill produces the captions, so any limit that converts today converts the same way. I also leave the conversion until OK is pressed. Parsing the limits in the constructor would be neater, but a badly formed limit would then stop the dialog from opening at all, and that is a change nobody needs.

The obvious alternative is a small object per setpoint that holds its table, its limits and its box. I decide against it because it would capture the tables when the form opens, whereas the present OK handler asks objCommonDataBO for them at the moment of writing. If the shared object ever swapped a table in the meantime, a captured reference would write into the old one. Two private properties, HeatingRow and CoolingRow, give the same tidiness: each performs the lookup when it is used, and the numbers 6.20 and 7.06 are then paired with their tables in one place each, not once for loading and again for storing.

Reading the limits from the row at OK means they are the current ones, not those copied when the form opened. The callers I know of open this form with ShowDialog, so the two are probably always identical in practice. If they did differ, the row is the better authority. The labels are still filled for the user, but nothing reads them back.

The OK handler keeps its short circuit: a bad heating entry shows one warning and cooling is not looked at. That also suits the out parameters, because the compiler treats each number as assigned once its call has returned, whether true or false, and the early return is what keeps a value that failed from being stored by mistake. The store still assigns a string, as now, so the Value column receives the same kind of data, and the two AcceptChanges calls keep their places after each write.

A test should pin the stored value first: " 055 " and "+55" in txtFAHSP with a valid cooling entry should both leave "55" in row 6.20. A second should alter the caption of lblFAHSPMax after construction and show that the row's limit still decides. The boundaries 40 and 90 deserve a case each, along with one where heating passes and cooling fails, which must leave both rows untouched. The header comment has to change too, since its claim about the labels stops being true.

@@ -1,8 +1,8 @@
 /*
  * Edits two setpoints held in the shared CommonDataBO. The constructor copies each row's limits,
  * units and current value into labels and a text box. OK validates both boxes against the limits
- * shown in those labels, then writes both back. The labels are the only copy of the range that
- * validation reads, so Fill must run first. Exit or a failed check leaves the tables untouched.
+ * in the rows themselves, then writes the two parsed numbers back. The labels are for display
+ * only; nothing reads them. Exit or a failed check leaves the tables untouched.
  */
 using System;
 using System.Data;
@@ -20,12 +20,22 @@
     {
         private CommonDataBO objCommonDataBO;
 
+        private DataRow HeatingRow
+        {
+            get { return Row(objCommonDataBO.dtEctoBlock6, "6.20"); }
+        }
+
+        private DataRow CoolingRow
+        {
+            get { return Row(objCommonDataBO.dtEctoBlock7, "7.06"); }
+        }
+
         public frmFATControlStaging(CommonDataBO Object)
         {
             InitializeComponent();
             objCommonDataBO = Object;
-            Fill(Row(objCommonDataBO.dtEctoBlock6, "6.20"), lblFAHSPMin, lblFAHSPMax, lblFAHSPUnit, txtFAHSP);
-            Fill(Row(objCommonDataBO.dtEctoBlock7, "7.06"), lblFACSPMin, lblFACSPMax, lblFACSPUnit, txtFACSP);
+            Fill(HeatingRow, lblFAHSPMin, lblFAHSPMax, lblFAHSPUnit, txtFAHSP);
+            Fill(CoolingRow, lblFACSPMin, lblFACSPMax, lblFACSPUnit, txtFACSP);
         }
 
         /// <summary>
@@ -46,16 +56,26 @@
         }
 
         /// <summary>
-        /// Accepts only an integer within min..max inclusive. With limits 40 and 90, "95" gets the
-        /// greater-than message and "abc" the enter-value one; the message shows in a modal warning
-        /// before false is returned.
+        /// Accepts only an integer within the row's MinValue..MaxValue inclusive and hands it out as
+        /// value. With limits 40 and 90, "95" gets the greater-than message and "abc" the
+        /// enter-value one; the message shows in a modal warning before false is returned, and value
+        /// is then not to be used.
         /// </summary>
-        private bool Check(TextBox txt, Label min, Label max)
+        private bool TryRead(TextBox txt, DataRow row, out int value)
         {
-            int value;
-            string message = txt.Text == string.Empty || !int.TryParse(txt.Text, out value) ? "Please enter the value."
-                : Convert.ToInt32(txt.Text) > Convert.ToInt32(max.Text) ? "Parameter value should not be greater than maximum value."
-                : Convert.ToInt32(txt.Text) < Convert.ToInt32(min.Text) ? "Parameter value should not be less than minimum value." : null;
+            string message = null;
+            if (!int.TryParse(txt.Text, out value))
+            {
+                message = "Please enter the value.";
+            }
+            else if (value > Convert.ToInt32(row["MaxValue"].ToString()))
+            {
+                message = "Parameter value should not be greater than maximum value.";
+            }
+            else if (value < Convert.ToInt32(row["MinValue"].ToString()))
+            {
+                message = "Parameter value should not be less than minimum value.";
+            }
             if (message != null)
             {
                 new frmWarningMessage(message).ShowDialog();
@@ -65,15 +85,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int heating;
+            int cooling;
             // The || short-circuits, so a failing heating check stops before cooling is checked:
             // one warning shows and neither value is written.
-            if (!Check(txtFAHSP, lblFAHSPMin, lblFAHSPMax) || !Check(txtFACSP, lblFACSPMin, lblFACSPMax))
+            if (!TryRead(txtFAHSP, HeatingRow, out heating) || !TryRead(txtFACSP, CoolingRow, out cooling))
             {
                 return;
             }
-            Row(objCommonDataBO.dtEctoBlock6, "6.20")["Value"] = txtFAHSP.Text;
+            // Store the numbers that were checked, not the typed text: " 055 " goes in as "55".
+            HeatingRow["Value"] = heating.ToString();
             objCommonDataBO.dtEctoBlock6.AcceptChanges();
-            Row(objCommonDataBO.dtEctoBlock7, "7.06")["Value"] = txtFACSP.Text;
+            CoolingRow["Value"] = cooling.ToString();
             objCommonDataBO.dtEctoBlock7.AcceptChanges();
             Close();
         }
